In the form for picking pending regularizations, "select all" in the context menu also marks rows that the grid filter is hiding, so accepting links pieces the user never saw. With a filter active, it should mark only the rows on display. Clearing the selection should stay as it is.

The select-all handler walks `erpVistaPiezasRegularizacionCollection1`, the whole loaded collection, and sets `Seleccionado` to true on each row. The grid's filter plays no part in that loop, and the comment above it says outright that rows hidden by the auto filter row are included. Accept then copies every flagged row whose regularization loads. The delivery-note line form takes its list from `regularizaciones`, so a user who narrows the grid and selects all hands over more than the screen showed.

The grid view already knows which rows pass the filter: handles 0 to `DataRowCount - 1` are its data rows after filtering, and `GetRow` returns the bound object for each. Asking the view is better than re-reading the filter conditions and applying them to the collection by hand, which would have to copy the grid's own matching rules. I gather the rows into a list before touching any flag. If the filter or sort is on `Seleccionado`, a changed value could make the view rearrange itself and shift the handles midway, so some rows would be skipped.

Take five loaded rows, all unselected, with a filter on measure 120 that leaves two in view. Today select all flags five; with the new loop it flags two and the other three stay false. With no filter, `DataRowCount` is five and all five are flagged, as now. If the filter matches nothing, no flag changes. A hidden row that is already flagged keeps its flag, because the action only ever sets true; that suits a user who builds up a selection through several filters in turn.

I leave clearing on the whole collection, since after "no selection" nobody expects a hidden row to remain chosen. The description at the top says the menu clears or sets every flag, which stops being true for setting, so it needs rewording along with the handler's summary. A test should pin down the filtered and unfiltered cases, a hidden row flagged beforehand, and a filter on the selection column itself.

@@ -4,8 +4,9 @@
  * Load the grid's default layout is captured in a memory stream, then recarga fills the grid's
  * bound collection with unregulated regularizations matching the line's article, warehouse and the
  * measures that still have pieces, and appends any already linked to the line, marked as selected.
- * Clicking a row or pressing Enter toggles its Seleccionado flag, and the context menu clears or
- * sets every flag. Accepting copies the flagged rows whose regularization record still loads and
+ * Clicking a row or pressing Enter toggles its Seleccionado flag, and the context menu clears every
+ * flag or sets it on the rows the grid filter leaves in view. Accepting copies the flagged rows
+ * whose regularization record still loads and
  * sets DialogResult to OK. Other members restore saved or default grid views, remember the
  * maximized state per user, open the source document of a row, and build stock entry movements for
  * a set of series.
@@ -610,16 +611,21 @@
         }
 
         /// <summary>
-        /// Sets every flag, including rows hidden by the auto filter row, so an accept afterwards
-        /// copies every row whose regularization loads.
+        /// Sets the flag on the rows the grid filter leaves in view; rows it hides keep the flag
+        /// they have. Without a filter every row is set.
         /// </summary>
         private void seleccionarTodosToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            foreach (BusinessObjects.ErpVistaPiezasRegularizacion datos in this.erpVistaPiezasRegularizacionCollection1)
-            {
-               
-                    datos.Seleccionado = true;
-               
+            // The rows are gathered before any flag changes, because a filter or sort on
+            // Seleccionado could shift the row handles halfway through.
+            List<BusinessObjects.ErpVistaPiezasRegularizacion> visibles = new List<BusinessObjects.ErpVistaPiezasRegularizacion>();
+            for (int i = 0; i < this.gridView1.DataRowCount; i++)
+            {
+                visibles.Add((BusinessObjects.ErpVistaPiezasRegularizacion)this.gridView1.GetRow(i));
+            }
+            foreach (BusinessObjects.ErpVistaPiezasRegularizacion datos in visibles)
+            {
+                datos.Seleccionado = true;
             }
             this.bindingSource1.ResetBindings(false);
         }
